Importing a return into a form that already holds data mixes two returns in the ScheduleTR1 and ScheduleFA grids. If the new list is shorter than what the sheet already shows, the old rows remain below the new ones. If an entry has no usable date or property address, the cell keeps the value of whatever was in that row before. The user then sees, and may file, foreign assets that the imported return does not contain. After an import, each grid whose list is present in the return should show only that list's data. Grids whose list is absent should stay as they are now.

ImportSchedule_TR1_FA writes each list into its sheet from row 0 and never empties anything first; the header comment says as much: the method clears no cells, and rows past the imported ones are left as they were. On a blank form that does no harm. On a form that already holds a return, or that the user has typed into, every cell the import does not overwrite keeps its old value.

There are two ways for that to happen. The first is by row: a list with fewer entries than the sheet has filled rows leaves the rest standing. The second is by cell, inside a row that is written. The bank opening date goes into column 7 only when OB.AccOpenDate is non-null and passes IsDate, and the insurance contract date and the property address are guarded in a similar way. When such a guard fails, the cell keeps what an earlier entry put there.

Take the foreign bank sheet holding three accounts, with 01/04/2019 in column 7 of row 0, and import a return with one bank entry whose AccOpenDate is null. Under the present lines row 0 gets the new bank's fields but still shows 01/04/2019, and rows 1 and 2 still list the two old accounts. With the sheet emptied first, row 0 shows the new bank with a blank date, and rows 1 and 2 are blank. The second outcome is what the return actually says.

This can occur in normal use. The form is reached through MyProject.Forms, which hands out a shared instance, and the import is an ordinary call from another part of the form, so loading a second return while the form is open is probably possible. Whether some caller resets the grids beforehand still has to be checked, but the method's own comment promises nothing of the kind, and emptying a sheet that is already blank costs next to nothing.

I considered two narrower approaches. Giving each guarded date an else branch that blanks the cell deals with stale cells but not with leftover rows. Clearing only the rows after the last imported one deals with the rows but not the cells. Emptying the sheet before writing covers both with one rule, and the guards themselves can stay as they are, because a skipped write then simply means a blank cell.

The rule must not reach too far. A null list means the return has no such section, and the present null checks leave that sheet alone. I keep that by handing the list to the clearing helper, which returns at once when it is null. A list that is present but has zero entries is different: the return does carry that section and it is empty, so the sheet is emptied. Today such a list leaves all the old rows in place, so this is a visible difference, and I think it is the right one.

I also limit the clearing to the columns the import fills: 6 for the ScheduleTR sheet, 11 for the bank sheet, 17 for the trust sheet, and so on. If a sheet has a further column with a formula or a helper value, it is not touched. I set Value to null through Cells instead of using a bulk clear on the sheet, because Cells and Value are already how this method works with the grid, and I only want the contents gone, not the cell types or the formatting. RowCount is not changed either, so the rows that are there remain available for typing.

For ScheduleFA I do the clearing in one group at the top of the section, before the first list is written. Having the ten calls together makes it easy to compare the sheets and their column counts, and no loop has to change. The ScheduleTR sheet gets its own call just ahead of its null check. One consequence is that if an import throws partway through, the later FA sheets are already blank. I prefer that to a half-imported form that still shows another return's assets.

Several comments stop being true and have to follow: the header statement that nothing is cleared, and the notes on the bank date, the contract date and the property address, which say the cell is left untouched, as it was or unchanged. In each of these cases the cell now ends up empty. Nothing changes in the signature, so the call with its ref argument compiles and behaves as before apart from the leftovers.

A test should import a return with three entries and then one with a single entry, and check that rows 1 and 2 are blank in every imported column. It should also cover a null date over a previously filled one, an empty list that blanks its sheet, and a null list that leaves its sheet exactly as it was. Because the column counts are plain numbers, the last imported column of each sheet deserves its own check; a count one too small would leave a stale value there.

@@ -4,8 +4,9 @@
  * list is written row by row from row 0, using the form field i as the row cursor; i is reset to
  * zero before every list, so each list's writes start at row 0 of its own sheet. A sheet grows one
  * row at a time while the list is at least as long as its row count minus one. Dates are rewritten
- * as dd/MM/yyyy only when they parse, and several string flags are shown as Yes or No. This method
- * clears no cells, so rows past the imported ones are left as they were.
+ * as dd/MM/yyyy only when they parse, and several string flags are shown as Yes or No. Before a list
+ * is written, the columns it fills are emptied in every row of its sheet, so no values of an earlier
+ * fill stay inside or below the imported rows.
  */
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
@@ -24,6 +25,29 @@
     public partial class frmITR7_25 : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Empties the first columnCount columns in every row of sheet before entries is written to
+        /// it. A null entries means the return has no such list, and the sheet is left as it is. A
+        /// list without entries still empties the sheet, because the return then states that there
+        /// is nothing to show.
+        /// </summary>
+        private static void ClearImportedColumns(FarPoint.Win.Spread.SheetView sheet, int columnCount, System.Collections.IEnumerable entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            // Only the values go; the row count and any columns to the right of the imported ones
+            // stay as they are.
+            for (int row = 0; row < sheet.RowCount; row++)
+            {
+                for (int column = 0; column < columnCount; column++)
+                {
+                    sheet.Cells[row, column].Value = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills the TR1 and FA grids and totals from ITR7. ITR7 is passed by ref but only read; no
         /// member of it is assigned here. Each section and each list is checked for null on its
         /// own, so an absent list leaves its sheet unchanged while the other lists are still
@@ -35,6 +59,8 @@
             // the refund text boxes below.
             if (!(ITR7.ScheduleTR1 == null))
             {
+                // Empties the grid first, so a shorter list leaves no old rows below its own.
+                ClearImportedColumns(sprITR2SchdTR_Sheet1, 6, ITR7.ScheduleTR1.ScheduleTR);
                 if (!(ITR7.ScheduleTR1.ScheduleTR == null))
                 {
                     // i is a form field, not a local, so whatever value it holds afterwards is
@@ -93,6 +119,19 @@
             // write one row per entry, advance i.
             if (!(ITR7.ScheduleFA == null))
             {
+                // All FA sheets whose list is present are emptied up front. The number is the count
+                // of columns the matching loop below fills, the zip code column included.
+                ClearImportedColumns(sprSchITR2FAA_Sheet1, 11, ITR7.ScheduleFA.DetailsForiegnBank);
+                ClearImportedColumns(sprSchITR2FA2_Sheet1, 12, ITR7.ScheduleFA.DtlsForeignCustodialAcc);
+                ClearImportedColumns(sprSchITR2FA3_Sheet1, 12, ITR7.ScheduleFA.DtlsForeignEquityDebtInterest);
+                ClearImportedColumns(sprSchITR2FA4_Sheet1, 8, ITR7.ScheduleFA.DtlsForeignCashValueInsurance);
+                ClearImportedColumns(sprITR2SchFAB_Sheet1, 14, ITR7.ScheduleFA.DetailsFinancialInterest);
+                ClearImportedColumns(sprITR2SchFAC_Sheet1, 12, ITR7.ScheduleFA.DetailsImmovableProperty);
+                ClearImportedColumns(sprITR2SchFAD_Sheet1, 12, ITR7.ScheduleFA.DetailsOthAssets);
+                ClearImportedColumns(sprITR2SchFAE_Sheet1, 13, ITR7.ScheduleFA.DetailsOfAccntsHvngSigningAuth);
+                ClearImportedColumns(sprITR2SchFAF_Sheet1, 17, ITR7.ScheduleFA.DetailsOfTrustOutIndiaTrustee);
+                ClearImportedColumns(sprITR2SchFAG_Sheet1, 11, ITR7.ScheduleFA.DetailsOfOthSourcesIncOutsideIndia);
+
                 if (!(ITR7.ScheduleFA.DetailsForiegnBank == null))
                 {
                     i = 0;
@@ -112,7 +151,7 @@
                         // Owner status goes in as a cell Value, not as text.
                         sprSchITR2FAA_Sheet1.Cells[i, 6].Value = OB.OwnerStatus;
                         // The null test runs first so IsDate never sees a missing field; an
-                        // unparseable or missing date leaves column 7 untouched for that row.
+                        // unparseable or missing date leaves column 7 empty for that row.
                         if (!(OB.AccOpenDate == null) && Information.IsDate(OB.AccOpenDate))
                         {
                             sprSchITR2FAA_Sheet1.Cells[i, 7].Text = Strings.Format(Conversions.ToDate(OB.AccOpenDate), "dd/MM/yyyy");
@@ -209,7 +248,7 @@
                         sprSchITR2FA4_Sheet1.Cells[i, 3].Text = IN.FinancialInstAddress;
                         sprSchITR2FA4_Sheet1.Cells[i, 4].Text = IN.ZipCode;
                         // The contract date lands in column 5; a missing or bad date leaves that
-                        // cell as it was.
+                        // cell empty, as cleared above.
                         if (!(IN.ContractDate == null) && Information.IsDate(IN.ContractDate))
                         {
                             sprSchITR2FA4_Sheet1.Cells[i, 5].Text = Strings.Format(Conversions.ToDate(IN.ContractDate), "dd/MM/yyyy");
@@ -272,7 +311,7 @@
                         // column, here 11.
                         sprITR2SchFAC_Sheet1.Cells[i, 11].Text = IM.ZipCode;
                         // The property address is written only when present, so a null address
-                        // leaves the cell unchanged instead of setting it to null.
+                        // leaves the cell empty, as cleared above.
                         if (!(IM.AddressOfProperty == null))
                         {
                             sprITR2SchFAC_Sheet1.Cells[i, 2].Text = IM.AddressOfProperty;
